A random-option record carries a rate for each entry, plus a value range and an interval, but it only stores them. It cannot say which entry a draw lands on, how likely an entry is, or which values an entry can really give, so any code that needs this has to settle the rules itself. The record should answer these questions: a draw weighted by rate, the chance of each entry, and a rolled value that follows the interval and stays in the range. Stored values, existing members and the member count must stay as they are.

The record holds everything a random option needs: a list of entries, and in each entry a rate, a minimum, a maximum and an interval. What it lacks is any statement of how these fit together. The comment on interval says outright that the class does not relate it to the min and max, and the comment on optionValueMax says the two ends are not compared. A reader gets loose numbers and has to supply the rule that joins them.

That matters because the rule is not obvious at the edges. Someone has to decide whether the maximum is reachable, what an interval of zero means, what to do with a rate of zero, and what a range written as 5.0 to 2.0 gives. The option-change slot already copies an optionValueMax straight into a displayed value, and if that entry is one of these, the figure is only right when the interval actually lands on the maximum. I want these decisions made once, next to the data they interpret.

For the entry draw I treat optionRate as a weight relative to the sum of its list. The name suggests a rate out of some fixed base, but nothing here states the base, and I would rather not invent one. Dividing by the actual sum works whether the rates in a list add up to 100, 10000 or something uneven. If the data is meant to leave a remainder that stands for no option at all, that reading would be wrong, so the intent of the table still has to be checked with whoever maintains it.

Take a list with rates 70, 0 and 30. Today the record hands back the list and the three numbers, and that is all. With the new behaviour the total is 100, the chances are 0.7, 0 and 0.3, and PickGroup turns the random number into a roll from 0 to 99. A roll of 69 lands on the first entry. A roll of 70 is not below 70, so it drops to 0, is not below the second entry's 0 either, and lands on the third.

A negative rate makes no sense as a weight, and left alone it would shrink the total and shift the entries after it. I count it as zero through one small helper that the total, the chance and the draw all share, so the three can never disagree about who takes part. The total is a long, because several large int rates could overflow an int sum. The stored rate itself is not altered; a reader of optionRate still gets whatever was set.

The list may be null or empty, since the property passes both through. In that case, or when every rate is zero or less, the total is 0 and PickGroup returns null. I prefer null to an exception here because an empty table entry is a state the class already accepts, and a caller can test for it. GetProbability gives 0 in the same situations, and also for an entry that does not belong to this record's list.

For the value I read the interval as a grid that starts at the lower end. With 1.0 to 2.0 and an interval of 0.25 the last step is 4, so the entry gives 1.0, 1.25, 1.5, 1.75 or 2.0, each with the same chance. With an interval of 0.3 the grid runs 1.0, 1.3, 1.6, 1.9 and stops, because another step would pass 2.0. GetHighestValue then reports 1.9, while optionValueMax still says 2.0. I considered rounding a uniform value to the nearest step instead, but that gives the two end values only half the chance of the others.

Float arithmetic needs some care. Take 0.1 to 0.5 by 0.1: computed in double from the stored floats, the range over the interval comes to about 3.9999999, and a plain floor gives 3, which silently loses 0.5. I add a thousandth of a step before the floor, so the last step becomes 4 and the maximum is reachable. That allowance could in turn let the last value sit a hair above the range, so the result is capped at the larger end.

An interval of zero or less cannot form a grid and would divide by zero. I take it to mean that no step is set, so the value is drawn evenly from the whole range. When both ends are equal this gives that single value, which is probably how a fixed option is written. Always returning the minimum would be the other choice, but it would make a real range pointless.

A reversed range such as 5.0 to 2.0 is stored as given today, and I keep that. Swapping the ends in the setters would change what callers read back, and it could not work reliably anyway, because the two ends arrive through separate setters and the first is often set while the other is still 0. So I order the ends only when a value is drawn. With an interval of 0.5 that record gives 2.0 up to 5.0, the same as if it had been written the right way round.

Randomness comes from a System.Random passed in by the caller. UnityEngine is imported here and its static Random would be shorter to use, but it shares one global state with everything else in the game, and a test could not isolate it. With an argument, a caller can keep one generator for a whole session and a test can use a fixed seed. I write the type as System.Random in full, since both namespaces are imported and the bare name would be ambiguous.

I expose all of this as methods, not as read-only properties. The class is marked serializable and its data members are properties, so a tool that walks public properties could pick up a computed one and write it out as if it were data. Methods avoid that question. It also keeps MemberCount honest: it counts optionRandomGroupId and the eight Group properties, which is still nine, and a loader probably compares it with the number of columns.

Several comments have to move with the behaviour. The ones on optionValueMax and interval would become false, so they need to say that storage is still independent while the roll relates the three numbers. The rate comment should state the weight reading, because that is the decision a future maintainer is most likely to question. The loader assigns optionValueMin, interval and optionRate on an entry one by one, and that continues to work because no setter takes on a new rule.

Tests should pin the decisions more than the arithmetic. For the draw: rates 70, 0 and 30 never give the second entry over many seeded draws, the chances add up to 1 within float tolerance, and null, empty and all-zero lists give null. For values: 0.1 to 0.5 by 0.1 has 0.5 as its highest value, 1.0 to 2.0 by 0.3 stops at about 1.9, 5.0 to 2.0 rolls inside 2.0 to 5.0, and an interval of 0 stays within the ends. One more check should confirm that reading the properties after a roll returns exactly what was set.

@@ -4,6 +4,8 @@
  * copy from DataPacking.Packing, and the setter writes both. Each getter runs
  * DataPacking.IsHacking on the pair and calls EodGameManager.Get.HackingQuitApplication on a
  * mismatch before returning the original. The list is a bare reference with no packed twin.
+ * On top of the stored values the record draws a Group by rate, and a Group rolls a value from its
+ * range in steps of its interval. Drawing never changes what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 		
         /// <summary>
         /// The same reference is stored and returned, so null and empty lists pass through
-        /// unchanged.
+        /// unchanged. A draw from either finds nothing and gives null.
         /// </summary>
         public List<OptionItemRandom.Group> groupList
 		{
@@ -49,6 +51,69 @@
 			{
                 groupList_Original = value;
 			}
+		}
+		
+		/// <summary>
+		/// Sum of the rates that take part in a draw. Rates of zero or less count as 0, and a null
+		/// or empty list gives 0.
+		/// </summary>
+		public long GetTotalRate()
+		{
+			long totalRate = 0;
+			if( groupList_Original == null )
+			{
+				return totalRate;
+			}
+			
+			foreach( OptionItemRandom.Group group in groupList_Original )
+			{
+				totalRate += group.GetDrawRate();
+			}
+			return totalRate;
+		}
+		
+		/// <summary>
+		/// Chance from 0 to 1 that PickGroup gives this entry. An entry that is not in the list
+		/// has no chance.
+		/// </summary>
+		public float GetProbability( OptionItemRandom.Group group )
+		{
+			if( groupList_Original == null || groupList_Original.Contains(group) == false )
+			{
+				return 0.0f;
+			}
+			
+			long totalRate = GetTotalRate();
+			if( totalRate <= 0 )
+			{
+				return 0.0f;
+			}
+			return (float)((double)group.GetDrawRate() / totalRate);
+		}
+		
+		/// <summary>
+		/// Draws one entry, weighted by its rate relative to the total of the list, so the rates
+		/// need not add up to any fixed number. Gives null when no entry has a rate above zero.
+		/// </summary>
+		public OptionItemRandom.Group PickGroup( System.Random random )
+		{
+			long totalRate = GetTotalRate();
+			if( totalRate <= 0 )
+			{
+				return null;
+			}
+			
+			long roll = (long)(random.NextDouble() * totalRate);
+			foreach( OptionItemRandom.Group group in groupList_Original )
+			{
+				int drawRate = group.GetDrawRate();
+				if( roll < drawRate )
+				{
+					return group;
+				}
+				roll -= drawRate;
+			}
+			return null;
 		}
 		
 		private long optionRandomGroupId_Original;
@@ -57,10 +122,14 @@
 
         /// <summary>
         /// Counts optionRandomGroupId plus the eight Group properties, 1 + 8 = 9; the list is not
-        /// counted.
+        /// counted, and neither are the methods that draw from the stored values.
         /// </summary>
         public const int MemberCount = 9;
         
+		/// <summary>
+		/// One entry of the draw: what the option is, how heavily it weighs in the list, and the
+		/// range and interval its value is rolled from.
+		/// </summary>
 		[System.Serializable]
 		public sealed class Group
 		{
@@ -134,7 +203,8 @@
 			
 			/// <summary>
 			/// Float pairs go through the float overload of DataPacking.Packing, and the packed
-			/// copy is held as a float too.
+			/// copy is held as a float too. RollValue counts its steps from the lower of min and max,
+			/// which is normally this one.
 			/// </summary>
 			public float optionValueMin
 			{
@@ -154,8 +224,10 @@
 			}
 			
 			/// <summary>
-			/// Min and max are written by separate setters and held apart. This class does not
-			/// compare them, so a range such as 5.0 to 2.0 is stored as given.
+			/// Min and max are written by separate setters and held apart. The setters do not
+			/// compare them, so a range such as 5.0 to 2.0 is stored as given; RollValue puts the
+			/// ends in order when it reads them. The interval may stop short of this value, see
+			/// GetHighestValue.
 			/// </summary>
 			public float optionValueMax
 			{
@@ -175,8 +247,9 @@
 			}
 			
 			/// <summary>
-			/// Like the range ends, interval is packed on set and checked on each get. The class
-			/// does not relate it to the min and max.
+			/// Like the range ends, interval is packed on set and checked on each get. It is the
+			/// distance between two neighbouring values of RollValue. Zero or less means that no
+			/// step is set and any value in the range can come up.
 			/// </summary>
 			public float interval
 			{
@@ -197,7 +270,8 @@
 			
 			/// <summary>
 			/// An int pair like optionDivision: the setter stores the value first and then packs
-			/// it, so the packed copy is derived from the value just stored.
+			/// it, so the packed copy is derived from the value just stored. PickGroup uses it as a
+			/// weight relative to the other entries of the list.
 			/// </summary>
 			public int optionRate
 			{
@@ -215,6 +289,77 @@
 					optionRate_Packing = DataPacking.Packing(optionRate_Original);
 				}
 			}
+			
+			/// <summary>
+			/// Lowest value RollValue can give: the lower end of the range, whichever way round the
+			/// ends were stored.
+			/// </summary>
+			public float GetLowestValue()
+			{
+				return Math.Min(optionValueMin, optionValueMax);
+			}
+			
+			/// <summary>
+			/// Highest value RollValue can give. It lies below the upper end when the interval does
+			/// not divide the range evenly: 1.0 to 2.0 by 0.3 ends at 1.9.
+			/// </summary>
+			public float GetHighestValue()
+			{
+				if( interval <= 0.0f )
+				{
+					return Math.Max(optionValueMin, optionValueMax);
+				}
+				return GetValueAtStep(GetLastStep());
+			}
+			
+			/// <summary>
+			/// Rolls a value from the range. With an interval every step has the same chance;
+			/// without one the value is spread evenly over the whole range.
+			/// </summary>
+			public float RollValue( System.Random random )
+			{
+				if( interval <= 0.0f )
+				{
+					double range = Math.Abs((double)optionValueMax - optionValueMin);
+					return (float)(GetLowestValue() + random.NextDouble() * range);
+				}
+				
+				double step = Math.Floor(random.NextDouble() * (GetLastStep() + 1.0));
+				return GetValueAtStep(step);
+			}
+			
+			/// <summary>
+			/// The rate as a draw weight, where a negative rate counts as 0.
+			/// </summary>
+			internal int GetDrawRate()
+			{
+				return Math.Max(optionRate, 0);
+			}
+			
+			/// <summary>
+			/// Index of the last step inside the range, counted from 0 at the lower end. Only
+			/// meaningful with an interval above zero.
+			/// </summary>
+			private double GetLastStep()
+			{
+				double range = Math.Abs((double)optionValueMax - optionValueMin);
+				return Math.Floor(range / interval + StepTolerance);
+			}
+			
+			/// <summary>
+			/// Value at a step, capped at the upper end because StepTolerance may admit a last step
+			/// that lies slightly above it.
+			/// </summary>
+			private float GetValueAtStep( double step )
+			{
+				double value = GetLowestValue() + step * interval;
+				return Math.Min((float)value, Math.Max(optionValueMin, optionValueMax));
+			}
+			
+			/// <summary>
+			/// Part of a step allowed for float error, so that 0.1 to 0.5 by 0.1 still reaches 0.5.
+			/// </summary>
+			private const double StepTolerance = 0.001;
 			
 			/// <summary>
 			/// Each _Original field is paired with the _Packing field below it. They must be
